Every menu setting in the config class has to be written down twice: once where it is bound with its label and range, and again in a hand-kept list that decides what the in-game menu shows and in what order. That list already mirrors the bind order exactly, so it is pure repetition, and a new setting silently stays out of the menu if someone forgets the second step. The three bind helpers also each build the same tagged description. The menu should follow the bind order automatically, with no change to what it shows today.

Today the menu settings are declared in two places. Each one is bound through one of three private helpers, and each helper builds a ConfigDescription with the description text, an optional AcceptableValueRange and a MenuInfo tag, then calls _cfg.Bind. After all the binds, Bind clears MenuEntries and calls AddRange with an array that names all twenty-one menu entries again, from HudEnabled to WorkTableMaxItemLines. The doc comment on Bind admits the problem: a new setting shows in the menu only once it is added to that list.

When I compare the array with the order of the bind calls, they agree entry for entry. The ten center HUD settings, the two storage settings, the six highlight settings and the three work table settings all appear in the array in the same order they are bound. So the array carries no information of its own. It is a second copy of the bind sequence that has to be kept in step by hand, and it is easy to forget: a setting bound through a helper but left out of the array gets a MenuInfo tag and any range, yet never shows in the menu, and nothing complains.

There is a clear line between what belongs in the menu and what does not. Every menu setting goes through one of the helpers, because those are the only paths that attach a MenuInfo. The one setting left out of the menu, MenuKey, is bound directly with cfg.Bind and a plain description string. So "bound through a helper" and "listed in the menu" already mean the same thing, and the helpers are the natural place to register entries.

The three helpers differ only in type and in the acceptable-values argument: null for the generic one, an AcceptableValueRange<float> or AcceptableValueRange<int> for the numeric ones. I want one private generic method, BindMenu, that takes an AcceptableValueBase, builds the ConfigDescription with the MenuInfo tag, binds through _cfg, appends the entry to MenuEntries and returns it. Each of the three helper overloads then forwards to it, passing null or the right range. The overloads stay, because the bind calls rely on overload resolution. A float default with min and max has to land on the float helper so the range is typed as float, and the same holds for the int helper with WorkTableMaxItemLines. Passing null for the generic case still infers T from the value argument, so HudTextColor and the bool settings bind exactly as before.

I also considered keeping the array but building it by reflection over the static fields, or adding an explicit order number to MenuInfo. Both would add machinery to fix a problem that does not exist. The bind order is already the display order, and the helpers already run in that order. Registering inside the helper is the smallest change that removes the duplication.

Once entries register themselves, MenuEntries.Clear() has to run before the first helper bind, not at the end. I move it right after _cfg is set. The reason for clearing does not change: a second call to Bind must rebuild the list, not append a second set. Take a second Bind on the same ConfigFile. Today the list is cleared at the end and refilled with the same twenty-one entries. With the new lines it is cleared at the start and the helpers add the same twenty-one again. ConfigFile.Bind hands back the existing entry for a key it already knows, so the objects in the list are the same in both cases.

Several comments have to follow. The Bind doc comment must now say that each helper appends its entry, so binding a setting is enough for it to show. The comment on MenuKey should say it is bound directly on cfg rather than through a helper, which is now the actual reason it stays out of the list. The comment on the MenuEntries field should note that the helpers fill it in bind order. The old comment on the Clear call goes away with the array and comes back at the new Clear. The comments on the float helper and on the generic helper stay true: one is still chosen by overload resolution, and the other still passes null for acceptable values.

Callers should see no difference. ConfigMenu walks MenuEntries and calls DisplayName on each entry, and both give the same results. CenterHud, Runner, Highlighter and GamePanelController read the same static fields after Plugin calls ModConfig.Bind(Config), and those fields are still assigned by the same bind calls with the same defaults, ranges and descriptions. The config file on disk keeps the same sections and keys, so saved settings carry over. The only timing change is that MenuEntries now fills up during Bind and not in one step at the end. Nothing reads it in between, since the menu presumably opens only after the plugin has loaded.

One edge case is worth naming. If someone later binds a non-menu setting through a helper, it will appear in the menu. The rule is simple and matches the current design: use the helpers for menu settings, and call cfg.Bind directly for the rest, as MenuKey does.

A test should bind a fresh ConfigFile and check that MenuEntries holds exactly twenty-one entries in today's order: HudEnabled first, HudOffsetY tenth, HideOrderArrows eighteenth, WorkTableMaxItemLines last. It should check that MenuKey is not in the list, and that calling Bind a second time still leaves twenty-one entries. It is also worth confirming that OriginalPanelScale still carries an AcceptableValueRange<float> from 0.3 to 3, WorkTableMaxItemLines an int range from 0 to 40, and HudTextColor no acceptable values. That shows the forwarding passes the ranges through unchanged.

@@ -58,21 +58,26 @@
 
         private static ConfigFile _cfg;
 
-        // Settings listed in the in-game menu, in display order (see ConfigMenu).
+        // Settings listed in the in-game menu, in display order (see ConfigMenu). Filled by the
+        // menu Bind helpers as each setting is bound, so bind order is the menu order.
         public static readonly List<ConfigEntryBase> MenuEntries = new List<ConfigEntryBase>();
 
         /// <summary>
-        /// Entries are created here in config-section order, but the menu order comes only from
-        /// MenuEntries below, so a new setting shows in the menu only once it is added there.
+        /// Entries are created here in config-section order, and each helper Bind below also
+        /// appends its entry to MenuEntries, so the menu follows this order and a new setting
+        /// only needs to be bound here to show up.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
             File = cfg;
             // _cfg must be set before any helper Bind below, since they all bind through it.
             _cfg = cfg;
+            // Cleared before the helpers register anything, so a second Bind call rebuilds the
+            // list instead of appending duplicates.
+            MenuEntries.Clear();
 
-            // Bound with a plain description and no MenuInfo, so DisplayName would fall back to
-            // its key, and it is not added to MenuEntries.
+            // Bound directly on cfg with a plain description and no MenuInfo, so DisplayName would
+            // fall back to its key, and since it skips the helpers it is not added to MenuEntries.
             MenuKey = cfg.Bind("0. General", "MenuKey", new KeyboardShortcut(KeyCode.F5),
                 "Key that opens the in-game settings menu.");
 
@@ -131,18 +136,6 @@
             // inside the range.
             WorkTableMaxItemLines = Bind("4. Work table", "MaxItemLines", 8,
                 "Products listed", "How many products of the order to list (0 = no list).", 0, 40);
-
-            // Cleared first so a second Bind call rebuilds the list instead of appending
-            // duplicates.
-            MenuEntries.Clear();
-            MenuEntries.AddRange(new ConfigEntryBase[]
-            {
-                HudEnabled, OriginalPanel, OriginalPanelScale, ProductTextScale, HudFontSize, HudTextColor,
-                HudBackgroundOpacity, HudBackgroundPadding, HudOffsetX, HudOffsetY,
-                StorageEnabled, StorageShowPrices,
-                HighlightEnabled, HighlightModeEntry, HighlightColor, HighlightWidth, HighlightAlwaysOnTop, HideOrderArrows,
-                WorkTableEnabled, WorkTableValueMode, WorkTableMaxItemLines
-            });
         }
 
         // Label shown on the in-game menu button for a setting.
@@ -163,7 +156,7 @@
         /// </summary>
         private static ConfigEntry<T> Bind<T>(string section, string key, T value, string name, string description)
         {
-            return _cfg.Bind(section, key, value, new ConfigDescription(description, null, new MenuInfo(name)));
+            return BindMenu(section, key, value, name, description, null);
         }
 
         /// <summary>
@@ -172,14 +165,22 @@
         /// </summary>
         private static ConfigEntry<float> Bind(string section, string key, float value, string name, string description, float min, float max)
         {
-            return _cfg.Bind(section, key, value,
-                new ConfigDescription(description, new AcceptableValueRange<float>(min, max), new MenuInfo(name)));
+            return BindMenu(section, key, value, name, description, new AcceptableValueRange<float>(min, max));
         }
 
         private static ConfigEntry<int> Bind(string section, string key, int value, string name, string description, int min, int max)
         {
-            return _cfg.Bind(section, key, value,
-                new ConfigDescription(description, new AcceptableValueRange<int>(min, max), new MenuInfo(name)));
+            return BindMenu(section, key, value, name, description, new AcceptableValueRange<int>(min, max));
+        }
+
+        // Shared by the helpers above: binds the setting through _cfg with its MenuInfo tag and
+        // optional range, then appends it to MenuEntries so the menu keeps the bind order.
+        private static ConfigEntry<T> BindMenu<T>(string section, string key, T value, string name, string description, AcceptableValueBase acceptableValues)
+        {
+            ConfigEntry<T> entry = _cfg.Bind(section, key, value,
+                new ConfigDescription(description, acceptableValues, new MenuInfo(name)));
+            MenuEntries.Add(entry);
+            return entry;
         }
     }
 }
